Scripts that work on curve-on-curve joints usually know them by name, but the collection only helps with one name at a time. Resolving a list of names means writing the same loop everywhere. Opening the builder of a named joint takes two calls, and if the search comes back empty, the second call silently accepts the missing joint.

Please let callers resolve a list of names into joints in the same order, and open a named joint's builder in one step. An unknown name must raise an exception there. Existing calls must behave as they do today.

The collection offers two public operations that matter here. FindObject takes one name, gets a Tag back from the native search and returns the CurveOnCurve that NXObjectManager gives for it. CreateCurveOnCurveBuilder takes a CurveOnCurve and opens a builder for it. Nothing connects the two, and nothing accepts more than one name, so a caller who holds names has to supply both the loop and the connection.

The loop is only a nuisance, but the connection hides a trap. CreateCurveOnCurveBuilder sends Tag.Null when its argument is null, and its comment says so, which means null is a legitimate input. Probably that is how a caller asks for a builder for a new joint. The method therefore cannot tell a deliberate null from a null that a search has just produced.

Take a caller who writes CreateCurveOnCurveBuilder(FindObject("J7")). If the search ends with a failure status, FindObject throws NXException and all is well. If the search reports success but leaves the Tag at Tag.Null, FindObject passes Tag.Null to NXObjectManager.Get, which probably returns null. CreateCurveOnCurveBuilder then sends Tag.Null, and the caller holds a builder that has nothing to do with J7. I still have to check whether the native search ever answers that way, but the present lines do nothing to rule it out.

The right place to rule it out is an operation that knows a name was given. I do not want to change what CreateCurveOnCurveBuilder does with null, because callers may rely on it, and I do not want FindObject to start throwing where it returns a value today. So I add CreateCurveOnCurveBuilderByName, which resolves the name, rejects Tag.Null with an ArgumentException that quotes the name, and only then opens the builder.

A string overload of CreateCurveOnCurveBuilder would look neater, but it would break source compatibility. With overloads for CurveOnCurve and string, the call CreateCurveOnCurveBuilder(null) fits both equally well, and the compiler rejects it as ambiguous. Since null is an accepted argument today, that is a likely call to find in existing scripts. A separate method name avoids the problem, and I record the reason in its summary so that nobody merges the two later.

Inside, the named operation needs only a Tag, not a wrapped joint. I therefore let the body of FindObject become a private FindTag that returns the Tag, and FindObject becomes a single line that passes that Tag to NXObjectManager.Get and casts the result as before. In the same way, the body of CreateCurveOnCurveBuilder becomes a private OpenBuilder that takes a Tag, and the public method keeps only the translation of null to Tag.Null. The native calls and their preparation then stay in one place each, instead of being copied into the new method.

One consequence is that the named operation does not go through the cast to CurveOnCurve that FindObject performs. I accept that, because the Tag comes from the search export of this very collection and goes straight to this collection's builder export. The builder call still checks its own status and throws NXException when it is not zero.

For the list of names I add FindObjects, which allocates an array as long as the input and fills each slot by calling FindObject with the name at the same index. Given the names "J2" and "J1", it returns the joint J2 in slot 0 and J1 in slot 1, whatever order the collection itself enumerates them in. Today the caller gets the same two joints by calling FindObject twice and storing the results. Filtering the output of ToArray would be the other way, but that needs the name of every joint and loses the requested order.

The edge cases of the list follow from that rule. An empty array gives an empty CurveOnCurve array, not null, which matches what the comment above the end of ToArray promises for an empty enumeration. A name that appears twice gives the same lookup twice, so positions always correspond. A null array raises ArgumentNullException, because there is no sensible list to return for it.

When a name in the middle of the list fails with an error status, the exception from FindObject leaves FindObjects and no partial array is returned. I prefer that to filling the slot with null, because a status other than zero may mean something other than a missing joint, and hiding it would mislead the caller. If the search succeeds with Tag.Null, the slot holds whatever FindObject returns for that name today, so the list version never disagrees with the single version.

For existing callers there is one small difference in order. CreateCurveOnCurveBuilder now reads curveOnCurve.Tag before StartCall runs, whereas the present line reads it afterwards, as an argument of the native call. The value sent is the same: a joint's own Tag, or Tag.Null for null. The signatures of both public methods do not change. MotionManager constructs the collection with itself as owner and then calls initialize, and neither step is affected.

The comment at the top of the source also has to change. It says that CreateCurveOnCurveBuilder and FindObject start the call with "mechanisms" and check the status, which now happens in OpenBuilder and FindTag. I describe the name-based operations there too, so that a reader finds them next to the description of ToArray.

A test should pin down that FindObjects keeps the order and the duplicates of its input, returns a zero-length array for no names, and throws ArgumentNullException for null. For the builder, it should check that an existing name opens the same joint's builder as the two-step route does, and that an unknown name always ends in an exception, either NXException or ArgumentException depending on how the native search answers. It should also confirm that CreateCurveOnCurveBuilder(null) still compiles and still returns a builder where it does so today, since that is the behaviour the separate method name protects.

@@ -2,8 +2,10 @@
  * Lists, finds and opens builders for the curve-on-curve joints of a MotionManager. Every native
  * call identifies the collection by the owner's Tag, stored in m_owner. EnumerateMoveNext steps
  * the native enumeration one Tag at a time, and ToArray drains that enumeration into a typed
- * array. CreateCurveOnCurveBuilder and FindObject start the call with "mechanisms", check the
- * status, and resolve their result through NXObjectManager.
+ * array. Joints can also be picked by name: FindObject takes one name, FindObjects a list of
+ * names, and CreateCurveOnCurveBuilderByName opens the builder of a named joint. The builder and
+ * name calls go through OpenBuilder and FindTag, which start the call with "mechanisms" and check
+ * the status. Joints and builders are resolved through NXObjectManager.
  */
 namespace NXOpen.Motion
 {
@@ -65,6 +67,26 @@
             return (CurveOnCurve[]) list.ToArray(typeof(CurveOnCurve));
         }
 
+        /// <summary>
+        /// Finds one joint per name and returns them in the order of the names. Each name is
+        /// searched as FindObject does it, so the first search that fails raises its exception
+        /// and no array is returned.
+        /// </summary>
+        public CurveOnCurve[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            // A name given twice is looked up twice, so joints[i] always belongs to names[i].
+            CurveOnCurve[] joints = new CurveOnCurve[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                joints[i] = this.FindObject(names[i]);
+            }
+            return joints;
+        }
+
         protected internal CurveOnCurveCollection(MotionManager owner)
         {
             this.m_owner = owner;
@@ -89,11 +111,20 @@
 
         public CurveOnCurveBuilder CreateCurveOnCurveBuilder(CurveOnCurve curveOnCurve)
         {
+            // A null curveOnCurve is sent as Tag.Null.
+            return this.OpenBuilder((curveOnCurve != null) ? curveOnCurve.Tag : Tag.Null);
+        }
+
+        /// <summary>
+        /// Opens the builder for the joint with the given Tag. Tag.Null is passed on as it is, so
+        /// a caller that means an existing joint must rule it out first.
+        /// </summary>
+        private CurveOnCurveBuilder OpenBuilder(Tag curveOnCurve)
+        {
             IntPtr ptr;
             Utilities.JAM.StartCall("mechanisms");
             Utilities.JAM.SetLicenseContext();
-            // A null curveOnCurve is sent as Tag.Null.
-            int num = JA_CURVE_ON_CURVE_COLLECTION_create_curve_on_curve_builder(this.Tag, (curveOnCurve != null) ? curveOnCurve.Tag : Tag.Null, out ptr);
+            int num = JA_CURVE_ON_CURVE_COLLECTION_create_curve_on_curve_builder(this.Tag, curveOnCurve, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -104,6 +135,16 @@
         }
 
         public CurveOnCurve FindObject(string name)
+        {
+            // The search yields a Tag directly, so no Lookup is needed.
+            return (CurveOnCurve) Utilities.NXObjectManager.Get(this.FindTag(name));
+        }
+
+        /// <summary>
+        /// Searches the collection for the name and returns the Tag that the export reports,
+        /// without resolving it to an object. A failed status raises an exception.
+        /// </summary>
+        private Tag FindTag(string name)
         {
             Tag tag;
             Utilities.JAM.StartCall("mechanisms");
@@ -117,8 +158,22 @@
             {
                 throw NXException.Create(num);
             }
-            // Here the export returns a Tag directly, so no Lookup is needed.
-            return (CurveOnCurve) Utilities.NXObjectManager.Get(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Opens the builder for the existing joint with the given name. The method has its own
+        /// name because a string overload would make CreateCurveOnCurveBuilder(null) ambiguous.
+        /// </summary>
+        public CurveOnCurveBuilder CreateCurveOnCurveBuilderByName(string name)
+        {
+            Tag curveOnCurve = this.FindTag(name);
+            if (curveOnCurve == Tag.Null)
+            {
+                // OpenBuilder would accept Tag.Null and return a builder unrelated to the name.
+                throw new ArgumentException("No curve-on-curve joint has the name '" + name + "'.", "name");
+            }
+            return this.OpenBuilder(curveOnCurve);
         }
     }
 }
